The remote fetch policy answers only yes or no. A URL with the wrong scheme, one that is too long, one carrying credentials and one pointing at a local name all come back as the same plain refusal, and an unresolved host looks the same as one that resolves to a non-public address. Code that wants to tell the user or a diagnostic what is wrong has nothing to go on. Let callers ask which rule a URL or a list of resolved addresses failed. What is accepted and refused, and the existing yes/no answers, must stay exactly as they are.

`TryValidateUri` runs a candidate through a sequence of distinct checks: blank text, length against `MaximumUrlChars`, parsing, scheme, user info, host, then either a literal IP test or a name test. Every one of those exits with the same `return false`. The method knows precisely which rule stopped the candidate at the moment it returns, and then throws that knowledge away.

`AreAllResolvedAddressesPublic` has the same shape on a smaller scale. A null or empty list and a list containing a non-public address both produce false, although the first means that resolution gave nothing to work with and the second means that it gave something the policy does not accept. Those are different situations for anyone explaining a failed fetch, and the expression joins them with a single `&&`.

A caller that wants the reason today has to repeat the checks itself. That is a poor place to end up, because the rules then live in two places and drift apart: a suffix added to the name list would be refused here and described wrongly there. So the reason has to come from the code that makes the decision, not from a second pass that tries to reconstruct it.

I add an enum, `PublicHttpFetchRefusal`, with one member per rule and `None` for a pass, and two methods that return it: `GetUrlRefusal` for text and `GetResolvedAddressesRefusal` for address lists. The rule bodies move into these methods, and the two boolean methods become a comparison with `None`. There is then only one copy of each rule, and the yes/no answer cannot disagree with the reason.

I consider returning a message string instead, and decide against it. Wording belongs to whoever shows it, probably with its own language and tone, and a string is awkward to branch on or assert against. An enum leaves the text to the caller and still reads well when it is printed with its member name. Throwing an exception with a reason fits even less, since refusal is an ordinary outcome here and not a fault.

The signatures of the boolean methods have to stay as they are. Clipboard input, the poster lookups and the fetch transport, redirects included, call `TryValidateUri` with an out `Uri`, and some of them go on to use that value. `GetUrlRefusal` therefore keeps the same contract for `uri`: it is set to null first and assigned only just before `None` is returned, so every refusal still hands back null.

Two of the present conditions cover two rules each, and I split them. Blank text and excessive length become `EmptyUrl` and `UrlTooLong`; user info and a missing host become `EmbeddedCredentials` and `MissingHost`. The order inside each pair is the order the `||` already evaluates, so a candidate that breaks both is reported under the one that is tested first. A very long run of spaces, for instance, counts as empty and not as too long. That is the meaning I document: the first rule that failed, not all of them.

The name test needs a little more care. Its single condition begins with the empty and no-dot checks and then goes on to `localhost` and the local suffixes. If I simply cut it after the second check, a host of `localhost` is reported as lacking a domain, because it has no dot either, and the comparison with `localhost` never matches anything. I want that host reported as a local name, so the reserved names go first and the no-dot check follows. Since all of these are alternatives leading to refusal, swapping them changes only which reason is given, never whether the host is refused.

Some values make this concrete. For a URL whose host is `localhost.`, the trailing dot is trimmed and the present condition is already true at the `IndexOf` check, so the result is false with a null `uri`. Under the new code the comparison with `localhost` matches first, `GetUrlRefusal` returns `LocalNetworkName`, and `TryValidateUri` still returns false with null. For a URL whose host is just `photos`, the present result is again a bare false; the new one is `UnqualifiedHostName`, which hints that the domain part was forgotten. An absolute `ftp` URL goes from a bare false to `UnsupportedScheme`.

On the address side, an empty collection currently gives false because `Count` is not above zero, and now gives `NoResolvedAddress`, which the boolean method turns back into false. Null takes the same route. A list with one public and one non-public address fails `All` as before and is reported as `NonPublicAddress`. I use that same member for a literal IP host in a URL, because the rule is the same `IsPublicAddress` test in both cases and a separate name would suggest a difference that does not exist. `IsPublicAddress` itself stays a yes/no question: naming the particular block an address falls into is detail that a user-facing explanation hardly needs.

`None` sits first in the enum, so it is also the default value. That suits the reading that there is no refusal, but it does mean that an unassigned variable of this type looks like a pass. Both methods return a member explicitly on every path, so I accept this in exchange for the conventional layout. The comment at the top of the file also has to mention the new methods, because it describes where the rules live, and after this the boolean methods no longer hold them.

A test should pin one candidate per member, and for each of them check that `TryValidateUri` returns false and leaves `uri` null. An accepted URL should give `None` with a non-null `uri`. The cases most worth fixing in place are the ordering ones: `localhost` with and without its trailing dot must report `LocalNetworkName`, a single-label host must report `UnqualifiedHostName`, and a candidate exactly `MaximumUrlChars` long must not report `UrlTooLong` while one character more must. For address lists, null, empty, all public and mixed cover everything.

@@ -2,7 +2,9 @@
  * Checks candidate URLs and IP addresses for remote fetching. TryValidateUri parses and screens
  * the URL text, including a literal IP host. IsPublicAddress classifies one address against
  * non-public ranges, and AreAllResolvedAddressesPublic applies that test to every address in a
- * list, since the name check here does no DNS lookup.
+ * list, since the name check here does no DNS lookup. The URL and list rules themselves are in
+ * GetUrlRefusal and GetResolvedAddressesRefusal, which name the first rule that failed;
+ * TryValidateUri and AreAllResolvedAddressesPublic only report whether there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,29 @@
 using System.Net;
 
 namespace InRef.Services;
+
+/// <summary>
+/// The first <see cref="PublicHttpFetchPolicy"/> rule that a URL or a list of resolved
+/// addresses failed, or <see cref="None"/> when it was accepted.
+/// </summary>
+internal enum PublicHttpFetchRefusal
+{
+    None,
+    EmptyUrl,
+    UrlTooLong,
+    MalformedUrl,
+    UnsupportedScheme,
+    EmbeddedCredentials,
+    MissingHost,
+    // A literal IP host, or at least one resolved address, is not public.
+    NonPublicAddress,
+    // The host is "localhost" or ends in a suffix used on local networks.
+    LocalNetworkName,
+    // The host is a single label with no dot.
+    UnqualifiedHostName,
+    // The address list is null or empty.
+    NoResolvedAddress
+}
 
 /// <summary>
 /// Whitelist for anonymous remote asset retrieval: only http(s) URLs whose host is a
@@ -24,49 +49,78 @@
 
     internal static bool TryValidateUri(string? candidate, out Uri? uri)
     {
+        return GetUrlRefusal(candidate, out uri) == PublicHttpFetchRefusal.None;
+    }
+
+    /// <summary>
+    /// Screens the URL text and names the first rule it failed. <paramref name="uri"/> is
+    /// non-null only when the result is <see cref="PublicHttpFetchRefusal.None"/>.
+    /// </summary>
+    internal static PublicHttpFetchRefusal GetUrlRefusal(string? candidate, out Uri? uri)
+    {
         uri = null;
-        if (string.IsNullOrWhiteSpace(candidate) || candidate.Length > MaximumUrlChars)
-            return false;
+        if (string.IsNullOrWhiteSpace(candidate))
+            return PublicHttpFetchRefusal.EmptyUrl;
+        if (candidate.Length > MaximumUrlChars)
+            return PublicHttpFetchRefusal.UrlTooLong;
 
         if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed))
-            return false;
+            return PublicHttpFetchRefusal.MalformedUrl;
         if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
-            return false;
+            return PublicHttpFetchRefusal.UnsupportedScheme;
         // URLs carrying credentials are refused, as is an empty host.
-        if (!string.IsNullOrEmpty(parsed.UserInfo) || string.IsNullOrWhiteSpace(parsed.Host))
-            return false;
+        if (!string.IsNullOrEmpty(parsed.UserInfo))
+            return PublicHttpFetchRefusal.EmbeddedCredentials;
+        if (string.IsNullOrWhiteSpace(parsed.Host))
+            return PublicHttpFetchRefusal.MissingHost;
 
         if (IPAddress.TryParse(parsed.IdnHost, out var ip))
         {
             if (!IsPublicAddress(ip))
-                return false;
+                return PublicHttpFetchRefusal.NonPublicAddress;
         }
         else
         {
             // The trailing dot of a fully qualified name is trimmed, so "localhost." is treated
             // like "localhost". Single-label names with no dot at all are refused.
             var host = parsed.IdnHost.TrimEnd('.');
-            if (host.Length == 0 ||
-                host.IndexOf('.') < 0 ||
-                host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
                 host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase) ||
                 host.EndsWith(".local", StringComparison.OrdinalIgnoreCase) ||
                 host.EndsWith(".lan", StringComparison.OrdinalIgnoreCase) ||
                 host.EndsWith(".internal", StringComparison.OrdinalIgnoreCase) ||
                 host.EndsWith(".localdomain", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return PublicHttpFetchRefusal.LocalNetworkName;
             }
+
+            // "localhost" has no dot either, so this check follows the local names.
+            if (host.Length == 0 || host.IndexOf('.') < 0)
+                return PublicHttpFetchRefusal.UnqualifiedHostName;
         }
 
         uri = parsed;
-        return true;
+        return PublicHttpFetchRefusal.None;
     }
 
     internal static bool AreAllResolvedAddressesPublic(IReadOnlyCollection<IPAddress>? addresses)
     {
         // A null or empty list returns false, so an unresolved host is never reported as public.
-        return addresses is { Count: > 0 } && addresses.All(IsPublicAddress);
+        return GetResolvedAddressesRefusal(addresses) == PublicHttpFetchRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells a host that resolved to nothing apart from one with a non-public address.
+    /// </summary>
+    internal static PublicHttpFetchRefusal GetResolvedAddressesRefusal(
+        IReadOnlyCollection<IPAddress>? addresses)
+    {
+        if (addresses is not { Count: > 0 })
+            return PublicHttpFetchRefusal.NoResolvedAddress;
+
+        return addresses.All(IsPublicAddress)
+            ? PublicHttpFetchRefusal.None
+            : PublicHttpFetchRefusal.NonPublicAddress;
     }
 
     internal static bool IsPublicAddress(IPAddress address)
